The frame range dialog asks for a start and an end frame but never says how many frames there are or how many the two numbers cover. A reversed or overlong range is only discovered by clicking OK and getting the warning. While the numbers change, the dialog should show how many frames are chosen out of the total and where they lie, and make it plain when OK would refuse them. It should also be possible to pick the range by dragging the mouse. The opening values, the OK rule and its warning, and the returned range stay as they are.

The dialog is two number boxes and a check that runs on OK. The constructor stores iCount and puts the same clamped frame into both boxes, but the total then serves only the check and the last-frame button. Nothing in front of the user says whether the animation has 10 frames or 1000, although that number decides what counts as a valid end frame.

The boxes do not help either, because they accept 1 to 999999 whatever iCount is. With 10 frames, start 3 and end 2 can be entered without any sign of trouble, and so can start 3 and end 12. In both cases the condition in bt_OK_Click fails, the warning appears and the dialog stays open. The rule itself is right; what is missing is a view of it before the click.

One cheap answer is to set the Maximum of each box to iCount. That would stop an overlong end, but it would silently turn a typed 12 into 10 where today the user gets a warning, and it would do nothing about a reversed pair. It would also still not show how large the selection is. I prefer to leave the boxes and the warning alone and add a display that follows them.

The display has two parts. A narrow bar stands for all the frames, with the chosen stretch filled in the system highlight colour, and a short line of text under it gives the chosen count and the total. The text is only digits, a slash and, for a refused range, a dash, such as "5 / 10", so it needs no translation. That matters because the labels come from resource keys, and this file cannot add a key to every resource set.

EnumControls has to know about this. It assigns Text from the resource set for every control whose name is not panel1, and a lookup for a key that does not exist gives null, which would blank the computed count. So the count label and the bar join panel1 in the names it passes over. The remaining controls keep their present lookup.

The display and the OK button must agree on what a valid range is, so I move the condition out of bt_OK_Click into one method and let both ask it. The comparison is the same: start at least 1, end not below start, end not above iCount. When it fails, the bar is left empty and the count reads as a dash. With 10 frames, 3 and 2 give "- / 10" and no fill, where today nothing changes until OK is clicked; 3 and 10 give "8 / 10".

The display needs its own copy of the range. Reusing iStart and iEnd is tempting, but their contract is that they stay -1 until OK is first clicked, and a live display would break that. Reading the boxes while painting is also wrong: the Value getter of a NumericUpDown parses whatever text is half typed, so a repaint at the wrong moment could commit the 1 of an intended 12. I read the boxes when their ValueChanged fires, keep the two numbers, and paint only from those.

ValueChanged alone does not cover the opening state. The boxes start at their minimum of 1, so when the current frame is the first one the constructor assigns 1 over 1 and no event fires. The constructor therefore refreshes the display explicitly once both boxes are set. By then iCount is already stored, so the total in the text is correct from the beginning.

Picking with the mouse follows from having the bar. Pressing the left button fixes one frame as the anchor and selects just that frame; dragging selects everything between the anchor and the frame under the pointer. The lower of the two always goes into the start box, so a drag to the left works as well as one to the right and can never leave a reversed pair. The result goes through the boxes, which keeps them the single source that OK reads.

At the unscaled size the bar is 200 pixels wide inside its border. With 10 frames each one takes 20 pixels, so pressing at x 45 gives frame 3 and dragging to x 139 gives frame 7. The boxes then hold 3 and 7, the text reads "5 / 10", and the fill runs from pixel 40 to pixel 140. Today the same choice means entering both numbers with no picture of where they sit.

Long animations need care at the right edge. With 1000 frames the plain division maps the last pixel, x 199, to frame 996, so the final frames could never be reached by dragging. I treat the last pixel and anything beyond it as the last frame, and anything at or left of zero as the first. The mouse stays captured during a drag, so overshooting the bar is a natural way to say "to the end". In between, one pixel covers 5 frames, and the boxes remain the precise tool. A single chosen frame out of 1000 would in four cases out of five round to no width at all, so the fill is at least one pixel wide.

Two smaller cases remain. With iCount 0 there is no frame to pick, so the mouse handler ignores the press, the anchor stays 0 and later moves do nothing; the painting returns before it divides by iCount, since no range is valid. The other is text still being typed when the user presses on the bar. A PictureBox does not take focus on a click, so the box would not have committed its text, and that text could later override the picked value. Refreshing the display first reads both boxes and settles the typing before new values are assigned.

For the caller only the look changes. The form grows from 122 to 160 in height to hold the bar and the text under the existing controls, and the width stays 226. Form1 passes its current frame and frame count and takes iStart - 1 and the length from the two fields; both fields are still written in the same place from the same boxes, so that arithmetic keeps working. The comment saying the upper limit is checked only in bt_OK_Click stops being true and has to be reworded.

A test should pin the pixel mapping first: for 10 frames, x 45 and x 139 give 3 and 7, negative positions give 1, and for 1000 frames x 199 gives 1000. It should check that dragging from 7 back to 3 yields the same pair as dragging forward, and that 3 and 2 show "- / 10" while OK still refuses them. Opening on the first frame should show "1 / 10" at once, and with a resource set loaded the count should still be there. Finally, iStart and iEnd should still be -1 after a drag that is followed by Cancel.

@@ -4,6 +4,8 @@
  * set through EnumControls when one exists. Clicking OK copies both boxes into iStart and iEnd.
  * The dialog closes only when 1 <= iStart <= iEnd <= iCount; otherwise it shows a warning and
  * stays open. Callers should read iStart and iEnd only after an OK result.
+ * A bar at the bottom shows where the range lies among all frames, with "chosen / total" under it.
+ * Dragging on the bar fills both boxes. An empty bar and a "-" mean that OK would be refused.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,18 @@
         /// 总帧数
         /// </summary>
         private int iCount = 0;
+        private PictureBox pbRange;
+        private Label lb_Range;
+        /// <summary>
+        /// The range the bar shows, 1-based and inclusive. Kept apart from iStart and iEnd, which
+        /// only OK may write.
+        /// </summary>
+        private int iBarStart = 1;
+        private int iBarEnd = 1;
+        /// <summary>
+        /// The frame where the mouse went down on the bar, 0 before the first press.
+        /// </summary>
+        private int iAnchor = 0;
 
         /// <summary>
         /// iCurrent 当前帧(从 0 开始)，iCount 总帧数。起止默认为当前帧。
@@ -50,6 +64,8 @@
             int iCur = Math.Max(1, Math.Min(iCount, iCurrent + 1));
             this.duStart.Value = iCur;
             this.duDown.Value = iCur;
+            // When iCur is 1 the boxes do not change and raise no event, so refresh explicitly.
+            this.ShowRange();
             // Without a resource set, the Chinese designer texts stay as they are.
             if (Common.NowParam.rm != null)
             {
@@ -65,8 +81,9 @@
             foreach (Control ctmp in ctMain.Controls)
             {
                 // Skipping panel1 also skips the recursion into it, so the number boxes keep their
-                // numeric Text.
-                if (!(ctmp.Name == "panel1"))
+                // numeric Text. lb_Range holds a computed count and pbRange has no text, so
+                // neither has a resource.
+                if (ctmp.Name != "panel1" && ctmp.Name != "lb_Range" && ctmp.Name != "pbRange")
                 {
                     // The resource key is "DZ_" plus the control name, for example "DZ_bt_OK".
                     ctmp.Text = Common.NowParam.rm.GetString("DZ_" + ctmp.Name);
@@ -78,12 +95,97 @@
             }
         }
 
+        /// <summary>
+        /// With iCount 10, start 3 and end 2 fail, and start 3 and end 10 pass.
+        /// </summary>
+        private bool IsRangeValid(int iFrom, int iTo)
+        {
+            return iFrom >= 1 && iTo >= iFrom && iTo <= this.iCount;
+        }
+
+        /// <summary>
+        /// Copies both boxes into the bar and the count under it.
+        /// </summary>
+        private void ShowRange()
+        {
+            this.iBarStart = (int)this.duStart.Value;
+            this.iBarEnd = (int)this.duDown.Value;
+            string sChosen = "-";
+            if (this.IsRangeValid(this.iBarStart, this.iBarEnd))
+            {
+                sChosen = (this.iBarEnd - this.iBarStart + 1).ToString();
+            }
+            this.lb_Range.Text = sChosen + " / " + this.iCount.ToString();
+            this.pbRange.Invalidate();
+        }
+
+        private void duRange_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowRange();
+        }
+
+        private void pbRange_Paint(object sender, PaintEventArgs e)
+        {
+            // Reading the boxes here would commit half-typed text, so only the stored range is used.
+            if (!this.IsRangeValid(this.iBarStart, this.iBarEnd))
+            {
+                return;
+            }
+            Size szBar = this.pbRange.ClientSize;
+            int iLeft = (int)((long)(this.iBarStart - 1) * szBar.Width / this.iCount);
+            int iRight = (int)((long)this.iBarEnd * szBar.Width / this.iCount);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, iLeft, 0, Math.Max(1, iRight - iLeft), szBar.Height);
+        }
+
+        /// <summary>
+        /// The 1-based frame under a bar position. The last pixel always means the last frame, which
+        /// the division alone would miss when there are more frames than pixels.
+        /// </summary>
+        private int FrameFromX(int x)
+        {
+            int iWidth = this.pbRange.ClientSize.Width;
+            if (x <= 0)
+            {
+                return 1;
+            }
+            if (x >= iWidth - 1)
+            {
+                return this.iCount;
+            }
+            return (int)((long)x * this.iCount / iWidth) + 1;
+        }
+
+        private void SelectTo(int iFrame)
+        {
+            this.duStart.Value = Math.Min(this.iAnchor, iFrame);
+            this.duDown.Value = Math.Max(this.iAnchor, iFrame);
+        }
+
+        private void pbRange_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.iCount < 1)
+            {
+                return;
+            }
+            // The bar takes no focus, so commit any half-typed number before replacing it.
+            this.ShowRange();
+            this.iAnchor = this.FrameFromX(e.X);
+            this.SelectTo(this.iAnchor);
+        }
+
+        private void pbRange_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && this.iAnchor > 0)
+            {
+                this.SelectTo(this.FrameFromX(e.X));
+            }
+        }
+
         private void bt_OK_Click(object sender, EventArgs e)
         {
             this.iStart = (int)this.duStart.Value;
             this.iEnd = (int)this.duDown.Value;
-            // With iCount 10, start 3 and end 2 fail, and start 3 and end 10 pass.
-            if (this.iStart >= 1 && this.iEnd >= this.iStart && this.iEnd <= this.iCount)
+            if (this.IsRangeValid(this.iStart, this.iEnd))
             {
                 base.DialogResult = DialogResult.OK;
                 return;
@@ -120,11 +222,13 @@
         }
 
         /// <summary>
-        /// Both boxes accept 1..999999 whatever iCount is, so the upper limit is checked only in
-        /// bt_OK_Click.
+        /// Both boxes accept 1..999999 whatever iCount is, so the upper limit is checked in
+        /// IsRangeValid, for the bar and for bt_OK_Click.
         /// </summary>
         private void InitializeComponent()
         {
+            this.pbRange = new PictureBox();
+            this.lb_Range = new Label();
             this.lb_StartFps = new Label();
             this.lb_Endfps = new Label();
             this.bt_OK = new Button();
@@ -202,7 +306,24 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.bt_Cancel;
-            base.ClientSize = new Size(226, 122);
+            base.ClientSize = new Size(226, 160);
+            this.duStart.ValueChanged += new EventHandler(this.duRange_ValueChanged);
+            this.duDown.ValueChanged += new EventHandler(this.duRange_ValueChanged);
+            this.pbRange.BackColor = SystemColors.Window;
+            this.pbRange.BorderStyle = BorderStyle.FixedSingle;
+            this.pbRange.Location = new Point(12, 118);
+            this.pbRange.Name = "pbRange";
+            this.pbRange.Size = new Size(202, 16);
+            this.pbRange.TabStop = false;
+            this.pbRange.Paint += new PaintEventHandler(this.pbRange_Paint);
+            this.pbRange.MouseDown += new MouseEventHandler(this.pbRange_MouseDown);
+            this.pbRange.MouseMove += new MouseEventHandler(this.pbRange_MouseMove);
+            this.lb_Range.Location = new Point(12, 138);
+            this.lb_Range.Name = "lb_Range";
+            this.lb_Range.Size = new Size(202, 14);
+            this.lb_Range.TextAlign = ContentAlignment.MiddleCenter;
+            base.Controls.Add(this.pbRange);
+            base.Controls.Add(this.lb_Range);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.bt_End);
             base.Controls.Add(this.bt_Start);
